When the script page rejects a missing or unknown script language, it only brings the page to the front and supplies an error message. The property grid keeps whatever row was selected before, so the user has to find the language field unaided, and it may sit inside a collapsed category. The browse button leaves the user in the same position after its error. Whenever the language is rejected, in validation or on browse, the language field should end up selected in the grid with keyboard focus. Messages and validation results should stay as they are.

The comment in the first failure branch of OnValidate says the host is switched back to this view so the user lands on the invalid field. The code beneath it does only half of that. SelectView takes the view and nothing else, so the page comes forward while the grid keeps its current row. The second failure branch, which catches UnrecognizedScriptLanguageException, behaves the same way. The promise in the comment is a good one, and I want the code to keep it.

The browse handler has the same gap in another form. When the lookup throws, it shows an ApplicationException carrying the InvalidScriptLanguage text and returns. The user is already on the right page there, since the button lives on it, but nothing points at the row that needs correcting. All three paths report the same fault, so they should finish in the same place.

Take a language of two spaces, with the user last on the ReadOnlyVariables row. Today the trimmed length is 0, valid becomes false, message becomes the InvalidScriptLanguage text, the host selects this view, and ReadOnlyVariables is still the highlighted row. With the new lines, valid and message come out identical and the host still selects the view, but the ScriptLanguage row is then selected and the grid is asked to take focus.

Now take a name the lookup does not know, say "Cobol", and assume it throws UnrecognizedScriptLanguageException. In OnValidate the catch block sets the same flag and message as before, and then goes through the same step to reach the row. In the browse handler the error still appears first and the IDE still does not open. The only difference is that the ScriptLanguage row is selected before the handler returns.

I split the work in two because the callers differ. Validation can run while another view is in front, so it needs the view switch followed by the row selection. The order matters there: a control on a hidden page cannot take focus, so SelectView has to come first. The browse handler needs only the row selection, and calling SelectView from a button already on the page would be a needless round trip through the host.

Finding the row takes a little care. A Windows Forms PropertyGrid has no public list of its rows; it exposes SelectedGridItem, and each GridItem knows its Parent and its GridItems. So I start at the selected item, climb until there is no parent, and search down from that root. The match is on PropertyDescriptor.Name rather than Label, because the grid is a localizable one and the label is display text that could probably vary with the language of the user interface.

Category rows sit between the root and the properties when the grid is sorted by category, and a category has no property descriptor. The search therefore checks the descriptor for null before reading its name, and it descends into each item instead of looking at one level only. That also keeps it working if the sort mode is changed later and the properties hang directly from the root.

A user can collapse a category, and selecting a row hidden inside one is of little use. Before selecting, I expand the field's parent. Setting Expanded on an item that is not expandable throws, so Expandable is checked first. If the category is already open, the assignment changes nothing the user would notice.

There are two ways to find no row: the grid has no selected item at all, or the localizable grid presents descriptors under names other than the property names. I expect neither in practice, though the second depends on how LocalizablePropertyGrid wraps its object and is worth confirming by running the editor. In both cases the selection step quietly does nothing. That is deliberate, because this is an aid to correcting an error, and it must not replace the error with an exception of its own.

I considered simply calling Focus on the grid after SelectView. That is one line, but it puts the user on whichever row was last current, which could be a variable list, and typing there would alter the wrong setting. I also considered remembering the language row once and reusing it, but the grid can rebuild its items on a refresh, and the browse handler itself refreshes the grid on success. Searching at the moment of failure avoids holding a stale item, and with so few properties the cost is negligible.

Nothing changes for callers. The form builds this view with a single argument, the owning UI, and that constructor is not involved. The signature of OnValidate stays, as do the values it hands back through its ref parameters, and the host still gets one SelectView call per failure. The comments need to follow the behaviour, though: the header's account of validation and browsing, and the summary above InitializeComponent, should both mention that the field is selected.

A test should use a stub host that records SelectView, select a row other than the language, and run OnValidate with a blank name and then with an unknown one. It should check that valid is false, the message is the InvalidScriptLanguage text, SelectView is called once with this view, and the selected item's descriptor is named ScriptLanguage. A further case should collapse the category first, and a valid language should leave the selected row alone. Focus itself depends on a visible form, so I would check that by hand, along with the browse path and its error dialog.

@@ -2,7 +2,8 @@
  * Script page of the DataFlowTaskPlus editor, which shows the embedded script task's language,
  * entry point and variable lists in a property grid. OnInitialize copies the script task into a
  * ScriptNode, and the grid edits that copy. OnValidate and the browse button both resolve the
- * node's language internal name through VSTAScriptLanguages. OnCommit turns it back into a display
+ * node's language internal name through VSTAScriptLanguages, and when the name is rejected they
+ * select the language field in the grid. OnCommit turns the internal name back into a display
  * name and copies every field onto the script task. The browse button applies the language to the
  * owning DataFlowTaskPlusUI and opens the IDE, after which the grid no longer lets the language
  * change.
@@ -189,8 +190,9 @@
             {
                 valid = false;
                 message = Res.DataFlowTaskPlus.InvalidScriptLanguage;
-                // Switches the host back to this view so the user lands on the invalid field.
-                _uiHost.SelectView(this);
+                // Switches the host back to this view and selects the language row, so the user
+                // lands on the invalid field.
+                ShowLanguageField();
                 return;
             }
 
@@ -204,13 +206,14 @@
             {
                 valid = false;
                 message = Res.DataFlowTaskPlus.InvalidScriptLanguage;
-                _uiHost.SelectView(this);
-            }
-        }
-
-        /// <summary>
-        /// The browse handler resolves the language and, if the name is unknown, shows the error
-        /// and returns without opening the IDE. Otherwise it applies the language, shows the IDE,
+                ShowLanguageField();
+            }
+        }
+
+        /// <summary>
+        /// The browse handler resolves the language and, if the name is unknown, shows the error,
+        /// selects the language field and returns without opening the IDE. Otherwise it applies
+        /// the language, shows the IDE,
         /// disables the language field and refreshes the grid so the field shows as locked.
         /// </summary>
         private void InitializeComponent()
@@ -233,6 +236,8 @@
                 catch (UnrecognizedScriptLanguageException ex)
                 {
                     UtilsUI.ShowException(new ApplicationException(Res.DataFlowTaskPlus.InvalidScriptLanguage, ex));
+                    // The button is on this view, so only the grid row needs selecting.
+                    SelectLanguageField();
                     return;
                 }
 
@@ -259,6 +264,74 @@
             resources.ApplyResources(this, "$this");
             this.Name = "DataFlowScriptView";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Brings this view to the front and puts the user on the language field. The view is
+        /// switched first, because the grid cannot take the focus while another view hides it.
+        /// </summary>
+        private void ShowLanguageField()
+        {
+            _uiHost.SelectView(this);
+            SelectLanguageField();
+        }
+
+        /// <summary>
+        /// Selects the language row in the grid and gives the grid the focus. Does nothing when
+        /// the grid has no such row, so that the caller's own error still reaches the user.
+        /// </summary>
+        private void SelectLanguageField()
+        {
+            // The grid exposes only its selected row, so the search starts from the top of the
+            // tree which that row belongs to.
+            GridItem root = localizablePropertyGrid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            GridItem field = FindGridItem(root, "ScriptLanguage");
+            if (field == null)
+            {
+                return;
+            }
+
+            // The user may have collapsed the category that holds the field.
+            if (field.Parent != null && field.Parent.Expandable)
+            {
+                field.Parent.Expanded = true;
+            }
+
+            localizablePropertyGrid.SelectedGridItem = field;
+            localizablePropertyGrid.Focus();
+        }
+
+        /// <summary>
+        /// Searches below the given row for a property by its name, not by its localized label.
+        /// Category rows have no property descriptor and are only searched through.
+        /// </summary>
+        private static GridItem FindGridItem(GridItem parent, string propertyName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == propertyName)
+                {
+                    return item;
+                }
+
+                GridItem nested = FindGridItem(item, propertyName);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         public void OnCommit(object taskHost)
